The printed stock report can show incoming, outgoing and balance quantities differently from the values the grid works with. The print copy turns each quantity into text with the plain decimal ToString before applying the currency formatting. That text follows the thread's culture, so the decimal separator may not be a dot. It also keeps whatever trailing zeros the decimal's scale carries, so 10 may arrive as "10.0000". The printed Varede, Sadere and Mojodi columns should come out the same on every machine, with no meaningless trailing zeros. Whole quantities should print exactly as they do now.

Today the constructor builds the three display strings by calling ToString() on GridInfo.Varede, GridInfo.Sadere and GridInfo.Mojodi and passing the result to ToCurency. The header describes these as raw decimals to which string forms are added, so I treat the three source values as decimals. That matches VaredeOriginal, SadereOriginal and MojodiOriginal being decimal in this class. Two properties of decimal.ToString() with no arguments matter here. It uses the current thread culture. It also keeps the scale of the value, so 10.0000m becomes "10.0000" rather than "10".

The culture issue is real for this application. The domain names are Persian, so it probably runs under a culture whose decimal separator is not a dot. ToCurency then receives a string whose separator it may not expect. The scale issue is probably common too. Quantities read from a database column with a fixed scale keep that scale in the decimal, so whole stock counts reach ToCurency with a tail of zeros. Either way, the printed column can differ from the grid. The comment already points out that this path differs from the ToCurencyNumber used for MojodiStr in the source row.

The cause is the raw ToString() call, not ToCurency itself. I do not want to change what ToCurency does with the input it already handles well, which is plain digit strings. So the fix is to control the string passed into it. I will add one private static helper, FormatQuantity(decimal). It renders the value with the custom format "0." followed by 28 '#' characters, using CultureInfo.InvariantCulture, and then applies ToCurency to that text. A decimal's scale can never exceed 28. Twenty-eight optional digits therefore keep every significant fractional digit and drop every trailing zero. The invariant culture always writes a dot as the separator and never inserts grouping of its own, which is left to ToCurency as before.

The code hints at another route: switch to ToCurencyNumber, like the source row does for MojodiStr. I am not taking it. Its signature and output for these fields are not something I can rely on from this class. Adopting it would also change the formatting rules for every value, not only for the problem cases. The helper keeps ToCurency as the formatter and changes only its input. Putting the three calls behind one helper also keeps Varede, Sadere and Mojodi consistent with each other. Previously that consistency depended on three copies of the same expression.

Here are two examples. For Mojodi = 10.0000m, the present lines pass "10.0000" into ToCurency under an invariant-like culture. Under a culture using a different decimal separator, that character replaces the dot. The new lines pass "10" under any culture. For Varede = 1250.5000m, the present input is "1250.5000" or its culture-specific variant, and the new input is "1250.5". For a whole value with scale zero, such as 1234m, both versions pass "1234", so whole quantities print exactly as before. That matters because most stock counts are probably whole numbers.

Edge cases: a negative balance such as -3.2500m renders as "-3.25" under the invariant culture, with the ordinary minus sign. Before, it rendered as "-3.2500" or whatever minus and separator the thread culture used. Zero with any scale, such as 0.00m, renders as "0" because the integer part of the format is "0". Very small fractions such as 0.0001m keep their digits, because the optional digits only trim trailing zeros.

The raw decimals VaredeOriginal, SadereOriginal and MojodiOriginal are untouched. So are the description columns and MojodiDetailOriginal, which still strips '.' and converts. That parsing is a separate concern from this formatting problem, and I leave it alone. Sadere keeps its public setter, so callers that replace its text after construction continue to work. The report caller builds these objects with the single-argument constructor through a Select over the grid rows, and that call is unaffected.

The change also needs a using for System.Globalization for CultureInfo. The comment above the Varede and Sadere assignments has to be reworded, because it currently says formatting goes through decimal ToString. It will say that the helper produces the invariant, trailing-zero-free text first, and that this is still a different path from ToCurencyNumber. The file header gets one sentence saying that the string forms no longer depend on the thread culture or the decimal's scale.

A test should construct the print object from a source row with Varede = 10.0000m, Sadere = 1250.5000m and Mojodi = 1234m. It should assert that the three strings equal "10".ToCurency(), "1250.5".ToCurency() and "1234".ToCurency(). The test should then repeat under a thread culture whose decimal separator is a comma and assert the same results. It should also check that a negative value with extra scale, such as -3.2500m, yields "-3.25".ToCurency(), and that the Original properties still hold the untouched decimals.

@@ -1,9 +1,12 @@
 /*
  * Makes a print-ready snapshot of a ProductOrderQuantitySeperatedByWareHouse row. It copies the
  * raw decimals, adds string forms of the incoming, outgoing and balance quantities, and takes the
- * already formatted description columns as they are. All values are read once in the constructor,
+ * already formatted description columns as they are. The string forms are built from an invariant,
+ * trailing-zero-free rendering of each quantity, so they do not depend on the thread culture or on
+ * the scale the decimal happens to carry. All values are read once in the constructor,
  * so later changes to the source row do not reach this copy.
  */
+using System.Globalization;
 using Resource.CommonClass;
 
 namespace BLL.CustomClass.FreeAndCustomClass
@@ -14,14 +17,15 @@
         {
             EnterOrderQuantityOriginal = GridInfo.EnterOrderQuantityOriginal;
             LeaveOrderQuantityOriginal = GridInfo.LeaveOrderQuantityOriginal;
-            // Formatting goes through decimal ToString and then ToCurency, which is a different
-            // path from the ToCurencyNumber used for MojodiStr in the source row.
-            Varede = GridInfo.Varede.ToString().ToCurency();
-            Sadere = GridInfo.Sadere.ToString().ToCurency();
+            // Each quantity is first written by FormatQuantity (invariant '.' separator, no
+            // trailing zeros) and only then passed to ToCurency. This is still a different path
+            // from the ToCurencyNumber used for MojodiStr in the source row.
+            Varede = FormatQuantity(GridInfo.Varede);
+            Sadere = FormatQuantity(GridInfo.Sadere);
             VaredeOriginal = GridInfo.VaredeOriginal;
             SadereOriginal = GridInfo.SadereOriginal;
             MojodiOriginal = GridInfo.MojodiOriginal;
-            Mojodi = GridInfo.Mojodi.ToString().ToCurency();
+            Mojodi = FormatQuantity(GridInfo.Mojodi);
             // The barcode is read from ProductBarCode on the source and stored under the name
             // ProductBarcode here.
             ProductCode = GridInfo.ProductCode;
@@ -45,6 +49,18 @@
             // ProductID, WarehouseID, MeasurementUnitOfProductName and Year are not copied from
             // the source.
             GroupName = GridInfo.GroupName;
+        }
+        /// <summary>
+        /// Writes a quantity the same way regardless of the thread culture and of the scale the
+        /// decimal carries, then hands it to ToCurency for digit grouping.
+        /// </summary>
+        private static string FormatQuantity(decimal value)
+        {
+            // A decimal never has more than 28 fractional digits, so this pattern keeps every
+            // significant digit while dropping trailing zeros: 12.5000 becomes "12.5" and
+            // 10.0000 becomes "10". The invariant culture always uses '.' as the separator.
+            var text = value.ToString("0.############################", CultureInfo.InvariantCulture);
+            return text.ToCurency();
         }
         public string GroupName { get; private set; }
         public decimal EnterOrderQuantityOriginal { get; private set; }
